The tab header has no way to show that a page is unavailable. Some windows have pages with no content, yet every unselected tab looks the same, lights up under the mouse and can be clicked into an empty view. The control already carries an image and a title brush for disabled tabs, but the redraw never uses them.

Let callers mark single pages as disabled and ask for that state. A disabled tab keeps its place, looks disabled, and ignores hovering and clicks. Code may still select it, and it then looks selected. Pages start enabled.

The header knows two looks for a tab. In ChangeImage, the box whose index equals selectedIdx gets selectImage, and every other box gets baseImage. Both branches paint the title with baseBrush. A page is therefore either the current one or one that can be picked, and nothing in between can be expressed.

Next to those images the class has a disableImage field, and next to the white baseBrush it has a disableBrush set to ClassConst.BlackBrush. The redraw touches neither. The third look was evidently planned, and what is missing is a state per page that selects it, plus mouse handling that respects it.

The need is real in the program. Two detail windows test whether the tag of page 1 is empty, and the expectation window blanks that same tag itself. Those windows know when a page has nothing behind it, but the header gives them no way to pass that on to the user. Hiding the whole row or emptying a title says something different from "this page exists but is not available now".

The state belongs with the other per-page data, so I use one more parallel array, pageDisabled, allocated with maxPageCount like its neighbours. I store the negative on purpose. A fresh bool array is all false, so "not disabled" is the natural default, and the methods that append pages do not have to touch it. With a pageEnabled array, each of them would need to write true, and forgetting one would give a dead tab.

I considered deriving the look from an empty tag, since that is what the windows test. It would change existing behaviour without anyone asking: a window that blanks a tag today still gets a clickable tab, and may count on the click to load the page. The course limit flag is no substitute either, because it is read for the selected page and means something else. Setting Enabled to false on the PictureBox would stop the mouse events, but it would not choose the image or brush, and the drawing would then depend on a control property while everything else depends on the arrays.

The public surface is a setter and a getter taking an index, SetPageEnabled and GetPageEnabled, in the manner of SetCourseLimitPage. The setter ignores a negative index and any index at or beyond pageCount. This matters for more than politeness: if a flag could be stored for an empty slot, the page later placed there would be disabled from birth. Because only existing pages can be marked and ClearPage resets the flag along with the title, tag and course limit, every new page starts enabled. The getter answers false for a position without a page, since there is nothing there to click.

A redraw disposes and rebuilds every bitmap, so the setter returns early when the requested state is already the current one. A window that sets the state each time its data is loaded then costs nothing in the common case.

The two branches in ChangeImage differ only in the image and in the final BringToFront. A third branch would repeat the location, bitmap and drawing code once more. I choose the image and brush first and then run one shared body. For a row with no disabled page this gives the same images, the same white titles and the same positions as today, and the selected box still comes to the front after its title is painted.

The order of the choice settles the one awkward case, a page that is both selected and disabled. Selection is tested first, so it is drawn with selectImage and a white title. The content under the header belongs to that page, and a row with no tab highlighted would mislead. I also do not move the selection when the current page is disabled: that would either change pages silently or raise SelectedIndexChanged from something that is not a click. Once another page is selected, the next redraw shows the tab as disabled.

Selection from code stays open for disabled pages. The search window selects by a tag taken from its data, and refusing there would leave the header out of step with what the window displays. The state restricts only the mouse.

For the mouse, the click, enter and leave handlers all need the same question answered: is this tab neither selected nor disabled? I put that in a private CanClickPage so the three cannot drift apart. The leave handler is the easy one to miss. If a tab is disabled while the pointer rests on it, the redraw gives it a black title, and the leave event that follows would paint the title again in white over the disabled image. With the shared check, leaving does nothing. If a tab is enabled again under a resting pointer, it shows a white title until the mouse enters once more, which is harmless.

Take three pages with boxes 80 pixels wide, selectedIdx 0, and page 1 meant to be unavailable. Today the tabs sit at x 4, 85 and 166, and tab 1 is drawn with baseImage and a white title. A click on it finds 1 != 0, stores 1 and redraws. After SetPageEnabled(1, false) the positions are still 4, 85 and 166, but tab 1 has disableImage and a black title. The click finds CanClickPage(1) false, so selectedIdx stays 0 and no event goes out. If code then sets SelectedIdx to 1, the tab shows selectImage with a white title, and a click on tab 0 turns it back to the disabled look. With the same three pages, SetPageEnabled(5, false) changes nothing and GetPageEnabled(5) is false.

One assumption needs checking: disableImage is probably filled in the constructor for each image type together with the other two. If it were null for some type, DrawImage would throw on the first disabled tab. Its dimensions probably match baseImage as well, since the box takes its size from there; a smaller image would merely leave part of the tab transparent.

A test should pin down that a click on a disabled tab leaves SelectedIdx alone and raises nothing, and that the same click works after the page is enabled again. It should also check that selecting a disabled page from code succeeds, that marking a position without a page has no effect on a page added there later, and that ClearPage followed by new pages yields enabled ones. Comparing a disabled tab's bitmap before and after a leave event would cover the repaint problem.

@@ -5,7 +5,9 @@
  * changing titles, changing the selection or resizing all end in ChangeImage, which lays the boxes
  * out left to right and rebuilds each box's bitmap; DrawPageHeader then paints the title on it. A
  * click on an unselected tab updates the selection, redraws and raises SelectedIndexChanged, while
- * selecting through SelectedIdx or by tag redraws without raising it.
+ * selecting through SelectedIdx or by tag redraws without raising it. A page can be disabled: while
+ * unselected, its tab is drawn with the disabled image and ignores clicks and hovering, but code can
+ * still select it.
  */
 namespace Com.Solvaza.Common.Forms
 {
@@ -31,6 +33,11 @@
 		private string[] pageTitles;
 		private string[] pageTags;
 		private bool[] pageCourseLimit;
+		/// <summary>
+		/// True for a page that cannot be picked with the mouse; false, the array default, means
+		/// enabled, so the AddPage methods need not set it.
+		/// </summary>
+		private bool[] pageDisabled;
 		private Image baseImage;
 		private Image selectImage;
 		private Image disableImage;
@@ -39,6 +46,9 @@
 		/// </summary>
 		private Brush selectedBrush = new SolidBrush(Color.FromArgb(249, 228, 49));
 		private Brush baseBrush = Brushes.White;
+		/// <summary>
+		/// Title brush for an unselected tab whose page is disabled.
+		/// </summary>
 		private Brush disableBrush = ClassConst.BlackBrush;
 		private StringFormat sfCenter = new StringFormat();
 		/// <summary>
@@ -71,6 +81,7 @@
 			pageTitles = new string[maxPageCount];
 			pageTags = new string[maxPageCount];
 			pageCourseLimit = new bool[maxPageCount];
+			pageDisabled = new bool[maxPageCount];
 
 			sfCenter.Alignment = StringAlignment.Center;
 			sfCenter.LineAlignment = StringAlignment.Center;
@@ -273,6 +284,48 @@
 			this.pageCourseLimit[index] = value;
 		}
 
+		/// <summary>指定したインデックスのページの有効・無効を設定する。</summary>
+		/// <param name="index">ページのインデックス</param>
+		/// <param name="value">false：タブを無効表示にし、マウス操作を受け付けない。</param>
+		public void SetPageEnabled(int index, bool value)
+		{
+			// Positions without a page are ignored, so a page added there later always starts out
+			// enabled.
+			if (index < 0 || index >= pageCount)
+			{
+				return;
+			}
+			// Nothing is redrawn when the page already has the requested state.
+			if (pageDisabled[index] == !value)
+			{
+				return;
+			}
+			// Disabling the selected page does not move the selection; its tab looks selected
+			// until another page is chosen.
+			pageDisabled[index] = !value;
+			ChangeImage();
+		}
+
+		/// <summary>指定したインデックスのページが有効かどうかを取得する。</summary>
+		/// <param name="index">ページのインデックス</param>
+		/// <returns>true：有効。ページが存在しない場合は false。</returns>
+		public bool GetPageEnabled(int index)
+		{
+			if (index < 0 || index >= pageCount)
+			{
+				return false;
+			}
+			return !pageDisabled[index];
+		}
+
+		//'指定したインデックスのタブがマウス操作を受け付けるかどうかを取得する。
+		private bool CanClickPage(int index)
+		{
+			// The selected tab has nothing to react to, and a disabled tab must not react. The
+			// click and hover handlers all ask here so that they agree.
+			return index != selectedIdx && !pageDisabled[index];
+		}
+
 		/// <summary>
 		/// すべてのページを削除する。
 		/// </summary>
@@ -287,6 +340,7 @@
 					pageTitles[i] = null;
 					pageTags[i] = null;
 					pageCourseLimit[i] = false;
+					pageDisabled[i] = false;
 					// Selection and count are reset here only when at least one page existed; with
 					// no pages, selectedIdx keeps its value.
 					selectedIdx = 0;
@@ -436,33 +490,36 @@
 						// also erases hover text drawn earlier.
 						pictures[i].Image.Dispose();
 					}
+					// Selected and normal tabs share the white title brush and differ only by
+					// their background image; a disabled tab has its own image and brush. The
+					// selection is tested first, so a disabled page selected by code still looks
+					// selected.
+					Image tabImage = baseImage;
+					Brush titleBrush = baseBrush;
 					if (i == selectedIdx)
 					{
-						// Tabs sit 1 pixel apart starting at x 4, so with 100-pixel-wide boxes the
-						// first three start at 4, 105 and 206. Hidden tabs are laid out too, so
-						// each still takes its slot.
-						pictures[i].Location = new Point(offsetX, offsetY);
-						offsetX += pictures[i].Width + 1;
-						pictures[i].Image = new Bitmap(pictures[i].Width, pictures[i].Height);
-						using (Graphics grp = Graphics.FromImage(pictures[i].Image))
-						{
-							grp.DrawImage(selectImage, 0, 0);
-						}
-						// Titles on all tabs use the white brush; the selected tab differs only by
-						// its background image.
-						DrawPageHeader(pictures[i], baseBrush, FontStyle.Regular);
-						pictures[selectedIdx].BringToFront();
+						tabImage = selectImage;
 					}
-					else
+					else if (pageDisabled[i])
 					{
-						pictures[i].Location = new Point(offsetX, offsetY);
-						offsetX += pictures[i].Width + 1;
-						pictures[i].Image = new Bitmap(pictures[i].Width, pictures[i].Height);
-						using (Graphics grp = Graphics.FromImage(pictures[i].Image))
-						{
-							grp.DrawImage(baseImage, 0, 0);
-						}
-						DrawPageHeader(pictures[i], baseBrush, FontStyle.Regular);
+						tabImage = disableImage;
+						titleBrush = disableBrush;
+					}
+
+					// Tabs sit 1 pixel apart starting at x 4, so with 100-pixel-wide boxes the
+					// first three start at 4, 105 and 206. Hidden and disabled tabs are laid out
+					// too, so each still takes its slot.
+					pictures[i].Location = new Point(offsetX, offsetY);
+					offsetX += pictures[i].Width + 1;
+					pictures[i].Image = new Bitmap(pictures[i].Width, pictures[i].Height);
+					using (Graphics grp = Graphics.FromImage(pictures[i].Image))
+					{
+						grp.DrawImage(tabImage, 0, 0);
+					}
+					DrawPageHeader(pictures[i], titleBrush, FontStyle.Regular);
+					if (i == selectedIdx)
+					{
+						pictures[i].BringToFront();
 					}
 					
 				}
@@ -472,8 +529,9 @@
 		private void MyTabControl_MouseLeave(object sender, EventArgs e)
 		{
 			PictureBox pic = (PictureBox) sender;
-			// The selected tab keeps its text unchanged when the mouse leaves it.
-			if (Convert.ToInt32(pic.Tag.ToString()) == selectedIdx)
+			// The selected tab and disabled tabs keep their text unchanged when the mouse leaves
+			// them; a tab disabled under the pointer would otherwise get a white title here.
+			if (!CanClickPage(Convert.ToInt32(pic.Tag.ToString())))
 			{
 				return;
 			}
@@ -484,7 +542,8 @@
 		private void MyTabControl_MouseEnter(object sender, EventArgs e)
 		{
 			PictureBox pic = (PictureBox) sender;
-			if (Convert.ToInt32(pic.Tag.ToString()) == selectedIdx)
+			// Only a tab that a click would select is highlighted.
+			if (!CanClickPage(Convert.ToInt32(pic.Tag.ToString())))
 			{
 				return;
 			}
@@ -516,9 +575,10 @@
 		private void TabPageHeader_Click(object sender, EventArgs e)
 		{
 			int index = int.Parse(((PictureBox)sender).Tag.ToString());
-			// Clicking the selected tab does nothing. Otherwise the new index is stored before the
-			// redraw and the event, so listeners reading SelectedIdx see the new page.
-			if (index != selectedIdx) 
+			// Clicking the selected tab or a disabled tab does nothing. Otherwise the new index is
+			// stored before the redraw and the event, so listeners reading SelectedIdx see the new
+			// page.
+			if (CanClickPage(index))
 			{ 
 				selectedIdx = index; 
 				ChangeImage();
